Name labels over other cars can stay on screen when they should not. If there is no main camera, or the label component is switched off, existing labels freeze where they last stood and no longer match any car. A label also stays drawn once its car becomes the local player's, is marked for UI use or is disabled for the region of interest, although such a car would never be given one. A label should be drawn only while its car still qualifies and it can be placed, and should come back when that is true again.

The rule for which cars deserve a label is checked only once, when the label is made. At that point the code asks that the car is not Car.LocalPlayerCar, is not ForUI, is not dead, is not IsDisabledForROI and is active in the hierarchy. Every later frame decides whether to draw using a shorter list: in front of the camera, not dead, active in the hierarchy. The three conditions missing from the second list are the gap. A car that passes the first check and later fails one of those three keeps a visible label.

The local player case is the one I expect to matter most. If a car is already in Car.m_allCarsList while Car.LocalPlayerCar has not been assigned yet, the comparison lets it through and a label is made. Once the assignment happens, nothing looks at it again, so the player would see their own name floating over their own car. Whether the setup order ever leaves such a frame is something I would still have to check in the car code, but the drawing side should not depend on it.

The second cause is that hiding happens only inside the last loop of LateUpdate. When Camera.main is null, the method returns before that loop, so each label keeps whatever enabled state and position it had. A label made in that same frame is worse off: it has never been placed, so it shows wherever the template's copy starts out. Disabling the component has the same effect by another route, because LateUpdate stops running and nothing in OnEnable or elsewhere near it deals with labels already on the canvas.

Take a canvas rect of 1920 by 1080 and a car whose viewport point is (0.5, 0.6, 12). Its label is enabled at local position (960, 648). Now the main camera goes away. Under the present lines the early return leaves the text enabled at (960, 648) for as long as the camera is missing, whatever the car does. With the new lines all labels are hidden just before that return, and the first frame with a camera enables and places them again.

For the other half, keep the camera and the same viewport point, but let that car become Car.LocalPlayerCar. Today the depth of 12 is above zero, the car is alive and its object is active, so enabled comes out true and the label is drawn at (960, 648). Under the new lines the car fails the shared check, the text is disabled and the loop moves on. The same holds if IsDisabledForROI turns true while the object itself remains active.

I want one statement of the rule, so the condition moves into CanShowLabel and is used both when a label is made and when it is drawn. Simply adding the three missing terms to the drawing expression would fix today's symptom, but it would leave two long lists to drift apart again. The creation test keeps its extra ContainsKey check, since that concerns the dictionary and not the car, and the car conditions keep their order.

The alternative is to remove the label whenever a car stops qualifying. I prefer hiding. The existing comment already says that a dead or hidden car keeps its label until it is removed, and Car itself calls RemoveLabel from its lifecycle and networking code. Destroying on every change would also instantiate a new text each time a car crosses the edge of the region of interest. So ownership stays as it is, and only the enabled flag follows the rule.

For the missing camera and the disabled component I use one helper, HideLabels, called before the early return and from a new OnDisable. It touches only the texts, never the cars. It does check each text before using it, because OnDisable also runs while a scene is being torn down, and the label objects may already be destroyed by then. No matching work is needed in OnEnable: the next LateUpdate decides each label's state afresh.

Inside the loop I also set the position only when the label is actually drawn. A point behind the camera gives viewport coordinates that mean nothing on the canvas, and at present they are still written to the transform of a disabled text. Nothing is lost by skipping that, because a label becoming visible is placed in the same pass that enables it. The depth test itself stays strictly greater than zero.

A play mode test should make a label for a qualifying car, then check that its text is disabled after each of these in turn: the camera losing its main tag, the component being disabled, the car becoming the local one, ForUI being set, and the region of interest switching it off. After each is undone, the same text should be enabled again at the car's projected position, with no second label created. A dead car and one behind the camera should remain undrawn, as now.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A label over every other car in view with its leaderboard position and nickname. A label is
 /// made when its car is first seen alive and in the region of interest, and removed on request.
+/// In between it is drawn only while its car still qualifies for one and there is a camera to
+/// place it with.
 /// </summary>
 public class UICarLabels : MonoBehaviour
 {
@@ -27,6 +29,24 @@
 	private void OnEnable()
 	{
 		m_template.gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// Nothing moves the labels from here on, so they must not stay on screen.
+		HideLabels();
+	}
+
+	private void HideLabels()
+	{
+		foreach (Label label in m_labels.Values)
+		{
+			// The texts may already be destroyed when the scene is being torn down.
+			if (label.m_text != null)
+			{
+				label.m_text.enabled = false;
+			}
+		}
 	}
 
 	public void UpdateLeaderboardPosition(Car car, int position)
@@ -59,6 +79,16 @@
 		}
 	}
 
+	// Decides both whether a car is given a label and whether the label it has may be drawn.
+	private static bool CanShowLabel(Car car)
+	{
+		return car != Car.LocalPlayerCar
+			&& !car.ForUI
+			&& !car.IsDead
+			&& !car.IsDisabledForROI
+			&& car.gameObject.activeInHierarchy;
+	}
+
 	private void LateUpdate()
 	{
 		List<Car> gone = new List<Car>();
@@ -76,7 +106,7 @@
 
 		foreach (Car car in Car.m_allCarsList)
 		{
-			if (car != Car.LocalPlayerCar && !car.ForUI && !car.IsDead && !car.IsDisabledForROI && car.gameObject.activeInHierarchy && !m_labels.ContainsKey(car))
+			if (CanShowLabel(car) && !m_labels.ContainsKey(car))
 			{
 				Label label = new Label();
 				label.m_text = Instantiate(m_template, m_template.transform.parent, false);
@@ -91,16 +121,30 @@
 		Camera cam = Camera.main;
 		if (cam == null)
 		{
+			// Without a camera the labels cannot follow their cars.
+			HideLabels();
 			return;
 		}
 
 		foreach (KeyValuePair<Car, Label> pair in m_labels)
 		{
+			Text text = pair.Value.m_text;
+			// A car that no longer qualifies keeps its label until it is removed, but the label is
+			// not drawn.
+			if (!CanShowLabel(pair.Key))
+			{
+				text.enabled = false;
+				continue;
+			}
+
 			Vector3 viewportPos = cam.WorldToViewportPoint(pair.Key.transform.position + m_worldOffset);
-			// A dead or hidden car keeps its label until it is removed, but the label is not drawn,
-			// nor is it when behind the camera.
-			pair.Value.m_text.enabled = viewportPos.z > 0f && !pair.Key.IsDead && pair.Key.gameObject.activeInHierarchy;
-			pair.Value.m_text.transform.localPosition = new Vector3(viewportPos.x * m_canvas.rect.width, viewportPos.y * m_canvas.rect.height);
+			// Behind the camera the viewport position is meaningless, so the label is not placed.
+			bool inFront = viewportPos.z > 0f;
+			text.enabled = inFront;
+			if (inFront)
+			{
+				text.transform.localPosition = new Vector3(viewportPos.x * m_canvas.rect.width, viewportPos.y * m_canvas.rect.height);
+			}
 		}
 	}
 
